The life-cycle test only tries two situations: the user lacks the project manager role and the subtask is unfinished, or both are put right. A check that let one condition hide the other, or accepted the role on any task at all, would still pass. We want each condition verified on its own, including a mix of finished and unfinished subtasks and a role held on the wrong task. The project, task, role and operation setup that the tests spell out by hand should be stated once, so further cases stay short. No existing assertion may be lost.

The life-cycle test sets up a task Design in state In Work with a subtask Sketch in Draft, logs in as a user without the project manager role, and then checks the operation "Complete". After that it grants user 2 the role on Design, moves Sketch to Approved, updates it, and expects no errors. Those are the only two points it looks at: everything wrong, and everything right.

The weakness is that both conditions change together between the two checks. Nothing pins down what happens when only one of them holds. The class under test therefore has a lot of room to be wrong while this test stays green, and a mistake there would let somebody complete a task too early, or would blame the wrong object for a refusal.

Take a check that stops looking at subtasks as soon as the user is project manager. In the present test, the user without the role still gets both errors, and the user with the role has an Approved subtask, so the result is 0 either way. The mistake goes unnoticed. With Design in In Work, the role granted and Sketch left in Draft, the same faulty check returns 0 where I expect 1, and the case fails as it should.

The mirror image is a check that forgets the role once all subtasks are finished. Here too the present test has nothing to say, because it never has an Approved subtask without the role. With Sketch saved as Approved and no role granted, I expect exactly one error with code 29316, the code the present test sees first when the role is missing.

A third gap concerns where the role is held. The role is assigned through AssignUserRoleInContext with the class id and object id of one object, so it belongs to a context. The present test grants it only on Design, the very task it checks, and could not tell a check that respects the context from one that accepts the role anywhere. Granting it on an unrelated task first, and seeing 29316 remain, settles that. Granting it on Design afterwards must bring the count to 0, which shows that the refusal is about the place and not about some other defect in the setup.

For the subtask side I want two subtasks, one in Draft and one in Approved. With a single subtask, a check that reports every subtask as soon as one is unfinished looks correct. With two, the count of 1 and the ObjectCausedProblem of the only error together say that the unfinished subtask is named and the finished one is left alone.

I considered extending the existing test with intermediate steps: grant the role, check, then approve Sketch, check again. It is shorter, but it covers only one order, and a failure in the middle hides everything after it. Separate facts say in their names which condition broke. The existing test stays useful as the combined case, because it alone pins down that both errors come back together, with 29316 first and Sketch named second, so I keep all its assertions and their order.

Separate facts are only bearable if the setup is cheap. Defining operation 500 and its rule takes most of the existing test's setup: target state class 80, nine integer headers and a row of five values. Copying that into each new case would bury the two or three lines that matter. I move it into DefineCompleteOperation with the same numbers, headers and values, and the existing test calls it at the same point, before it constructs its TasksManager. That order matters to me, because the manager probably reads the rules from the session, and I do not want to depend on when it does so.

The other small helpers follow the same thought. SaveTaskInState and SaveSubTaskInState make a case read as its scenario, and GrantProjectManagerRole keeps the cast to ISmRawSecurity and the two ids in one place. I leave the user id fixed at 2 in that helper, since both existing grants use 2 and a parameter would only invite a case where the grant and the login do not match. The copy test grants the role in a project's context and the life-cycle test in a task's; the helper takes any ISmObject, so it serves both.

Since the projects are built by hand in the same way, SaveProject takes the tasks to link directly and links them in the order given. That order is not a detail: the first test reads tasks[0] as Design, so passing design and then build has to give the same sequence of links as the two explicit calls do today. Sketch is not passed in, because it hangs under Design through the hierarchy only, and the expected count of 2 rests on that. The attachment test calls it with no tasks at all, which leaves a bare project as before.

One difference is that the tasks are now saved before their project, where today the project comes first. I see no assertion near these places that compares an object id with a fixed number; they compare object ids with those of the saved objects. If the database hands out ids in order of saving, the numbers shift and the comparisons still hold. The hierarchy and dependency links stay explicit in the tests, since they are what those tests are about.

CheckComplete builds a fresh TasksManager for every call, adds one task with null as the second argument, and returns the error list. The existing test deliberately keeps its own manager and its own object list across both checks, so it goes on covering the case where the same list is checked again after the data has changed. The new cases, by contrast, should not be able to pass because of something an earlier check left behind in a manager.

Two expectations are inferred and not given directly by the present assertions: that a finished subtask stays silent when the role is missing, and that the unfinished one is still the only complaint when the role is there. The present final check supports both, because it reaches 0 with Sketch Approved and no role granted on Sketch itself. I therefore see no sign that subtasks need their own role. I stay away from a subtask in In Work, because the rule is propagated down and the present lines do not tell whether such a subtask counts as an obstacle or would be completed along with its parent.

What the tests should pin down in the end is small and exact: one error naming the Draft subtask for a project manager, one error 29316 for a user whose subtasks are finished, the same single error while the role sits on another task, and none once it sits on Design. The opening comment should say that the two life-cycle conditions are also checked apart, so that the next person knows where to put a further case. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the project-management classes, run against PlmProjectDatabase. They cover task
  * trees and dependencies read through ProjectsManager, attachments and needed roles, the licence
- * list kept in configuration, copying a project with a clone behaviour, and life-cycle checks.
+ * list kept in configuration, copying a project with a clone behaviour, and life-cycle checks,
+ * whose two conditions (project manager role, finished subtasks) are tested together and apart.
  * Each test builds its own database and TasksManager, so no session is shared. The configuration
  * folder is created per test instance and disposed after each test.
  */
@@ -25,16 +26,73 @@
 
         public void Dispose() { folder.Dispose(); }
 
+        // Saves project P and links the given tasks directly to it, in the given order.
+        private static ISmObject SaveProject(PlmProjectDatabase db, params ISmObject[] tasks)
+        {
+            ISmObject project = db.Save(PlmProjectDatabase.Project, "NAME", "P");
+            foreach (ISmObject task in tasks)
+                db.Link(PlmProjectDatabase.ProjTaskLnk, project, task);
+            return project;
+        }
+
+        private static ISmObject SaveTask(PlmProjectDatabase db, string name) { return db.Save(PlmProjectDatabase.Task, "NAME", name); }
+
+        private static ISmObject SaveTaskInState(PlmProjectDatabase db, string state) { return db.Save(PlmProjectDatabase.Task, "STATE", db.State(state)); }
+
+        // The subtask is linked to its parent through the hierarchy only.
+        private static ISmObject SaveSubTaskInState(PlmProjectDatabase db, ISmObject parent, string state)
+        {
+            ISmObject subTask = SaveTaskInState(db, state);
+            db.Link(PlmProjectDatabase.Hierarchy, parent, subTask);
+            return subTask;
+        }
+
+        // Makes user 2 project manager in the context of the given object, and nowhere else.
+        private static void GrantProjectManagerRole(PlmProjectDatabase db, ISmObject context)
+        {
+            ((ISmRawSecurity)db.Session.Security).AssignUserRoleInContext(2, PlmProjectDatabase.ProjectManagerRole, context.ClassId, context.ObjectId);
+        }
+
+        // Defines operation 500, "Complete", and its life-cycle rule; call it before creating a
+        // TasksManager.
+        private static void DefineCompleteOperation(PlmProjectDatabase db)
+        {
+            // The operation targets the Completed state object of class 80, the States class.
+            SmOperationClass complete = db.Session.MetaInfoObject.DefineOperation(500, "Complete");
+            complete.TargetStateClassId = 80;
+            complete.TargetStateObjectId = db.State("Completed");
+            JalvoVan.Std.Interop.JalvoVan.SmRecList.SmRecordListClass rules = db.Rules;
+            // All nine rule headers are integers; only OPERATION_ID, TDM_AUTHORIZATION,
+            // TDM_PROPAGATION, TDM_CHECK_STATES and TDM_BLD_TREE_ALWAYS are set below.
+            foreach (string h in new[] { "OPERATION_ID", "TDM_AUTHORIZATION", "TDM_NOTIFY", "TDM_PROPAGATION", "TDM_CHECK_STATES", "TDM_BLD_TREE_ALWAYS", "TDM_NOTIFICATION_LEVEL", "TDM_NOTIF_SUBJ", "TDM_NOTIF_BODY" })
+                rules.AddHeader(h, 4, JalvoVan.Std.Interop.JalvoVan.SmRecList.SmDataTypesEnum.smTypeInteger);
+            // This single row ties the rule values to operation 500; the rule is expected to be
+            // read as propagated down and not up.
+            int r = rules.AddRecord();
+            rules.set_Value("OPERATION_ID", r, 500);
+            rules.set_Value("TDM_AUTHORIZATION", r, 4);
+            rules.set_Value("TDM_PROPAGATION", r, 4);
+            rules.set_Value("TDM_CHECK_STATES", r, 1);
+            rules.set_Value("TDM_BLD_TREE_ALWAYS", r, false);
+        }
+
+        // Checks "Complete" for one task with a fresh TasksManager, so no earlier check can matter.
+        private static IErrorsList CheckComplete(PlmProjectDatabase db, ISmObject task)
+        {
+            TasksManager tasksManager = new TasksManager(db.Session);
+            IPmObjectsForLifeCycle objects = tasksManager.NewPmObjectsForLifeCycle();
+            objects.Add(tasksManager.GetTask(task), null);
+            return tasksManager.CheckLifeCycleOperation(objects, "Complete");
+        }
+
         [Fact]
         public void ProjectTasksSubTasksAndNextTasksAreRetrieved()
         {
             // Project P has direct tasks Design and Build, Sketch is Design's subtask, and Build
             // depends on Design; the dependency is then read from both ends.
             PlmProjectDatabase db = new PlmProjectDatabase("admin");
-            ISmObject project = db.Save(PlmProjectDatabase.Project, "NAME", "P");
-            ISmObject design = db.Save(PlmProjectDatabase.Task, "NAME", "Design"), build = db.Save(PlmProjectDatabase.Task, "NAME", "Build"), sketch = db.Save(PlmProjectDatabase.Task, "NAME", "Sketch");
-            db.Link(PlmProjectDatabase.ProjTaskLnk, project, design);
-            db.Link(PlmProjectDatabase.ProjTaskLnk, project, build);
+            ISmObject design = SaveTask(db, "Design"), build = SaveTask(db, "Build"), sketch = SaveTask(db, "Sketch");
+            ISmObject project = SaveProject(db, design, build);
             db.Link(PlmProjectDatabase.Hierarchy, design, sketch);
             db.Link(PlmProjectDatabase.Dependency, design, build);
             TasksManager tasksManager = new TasksManager(db.Session);
@@ -56,7 +114,7 @@
         public void AttachmentsAndRolesAreLinkedToTheProject()
         {
             PlmProjectDatabase db = new PlmProjectDatabase("admin");
-            ISmObject project = db.Save(PlmProjectDatabase.Project, "NAME", "P");
+            ISmObject project = SaveProject(db);
             ISmObject doc = db.Save(PlmProjectDatabase.Doc, "NAME", "Spec");
             TasksManager tasksManager = new TasksManager(db.Session);
             Project p = new ProjectsManager(tasksManager).GetProject(project);
@@ -106,12 +164,11 @@
             // Source project P has task Design with subtask Sketch, a Document attachment, a
             // needed project manager role and user 2 as project manager in the project's context.
             PlmProjectDatabase db = new PlmProjectDatabase("admin");
-            ISmObject project = db.Save(PlmProjectDatabase.Project, "NAME", "P");
-            ISmObject design = db.Save(PlmProjectDatabase.Task, "NAME", "Design"), sketch = db.Save(PlmProjectDatabase.Task, "NAME", "Sketch");
-            db.Link(PlmProjectDatabase.ProjTaskLnk, project, design);
+            ISmObject design = SaveTask(db, "Design"), sketch = SaveTask(db, "Sketch");
+            ISmObject project = SaveProject(db, design);
             db.Link(PlmProjectDatabase.Hierarchy, design, sketch);
             ISmObject doc = db.Save(PlmProjectDatabase.Doc, "NAME", "Spec");
-            ((ISmRawSecurity)db.Session.Security).AssignUserRoleInContext(2, PlmProjectDatabase.ProjectManagerRole, project.ClassId, project.ObjectId);
+            GrantProjectManagerRole(db, project);
             TasksManager tasksManager = new TasksManager(db.Session);
             ProjectsManager projectsManager = new ProjectsManager(tasksManager);
             Project source = projectsManager.GetProject(project);
@@ -150,27 +207,11 @@
             // Logged in as joe, who is not an administrator and at first holds no role on the
             // task.
             PlmProjectDatabase db = new PlmProjectDatabase("joe");
-            // Operation 500 targets the Completed state object of class 80, the States class.
-            SmOperationClass complete = db.Session.MetaInfoObject.DefineOperation(500, "Complete");
-            complete.TargetStateClassId = 80;
-            complete.TargetStateObjectId = db.State("Completed");
-            JalvoVan.Std.Interop.JalvoVan.SmRecList.SmRecordListClass rules = db.Rules;
-            // All nine rule headers are integers; only OPERATION_ID, TDM_AUTHORIZATION,
-            // TDM_PROPAGATION, TDM_CHECK_STATES and TDM_BLD_TREE_ALWAYS are set below.
-            foreach (string h in new[] { "OPERATION_ID", "TDM_AUTHORIZATION", "TDM_NOTIFY", "TDM_PROPAGATION", "TDM_CHECK_STATES", "TDM_BLD_TREE_ALWAYS", "TDM_NOTIFICATION_LEVEL", "TDM_NOTIF_SUBJ", "TDM_NOTIF_BODY" })
-                rules.AddHeader(h, 4, JalvoVan.Std.Interop.JalvoVan.SmRecList.SmDataTypesEnum.smTypeInteger);
-            // This single row ties the rule values to operation 500; the test expects it to be
-            // read as propagated down and not up.
-            int r = rules.AddRecord();
-            rules.set_Value("OPERATION_ID", r, 500);
-            rules.set_Value("TDM_AUTHORIZATION", r, 4);
-            rules.set_Value("TDM_PROPAGATION", r, 4);
-            rules.set_Value("TDM_CHECK_STATES", r, 1);
-            rules.set_Value("TDM_BLD_TREE_ALWAYS", r, false);
+            DefineCompleteOperation(db);
             // Design is In Work and its subtask Sketch is Draft; only Design is added to the
             // checked objects, with null as the second argument.
-            ISmObject design = db.Save(PlmProjectDatabase.Task, "STATE", db.State("In Work")), sketch = db.Save(PlmProjectDatabase.Task, "STATE", db.State("Draft"));
-            db.Link(PlmProjectDatabase.Hierarchy, design, sketch);
+            ISmObject design = SaveTaskInState(db, "In Work");
+            ISmObject sketch = SaveSubTaskInState(db, design, "Draft");
             TasksManager tasksManager = new TasksManager(db.Session);
             IPmObjectsForLifeCycle objects = tasksManager.NewPmObjectsForLifeCycle();
             objects.Add(tasksManager.GetTask(design), null);
@@ -185,12 +226,51 @@
             Assert.Equal(29316, errors[0].ErrorCode);
             Assert.Equal(sketch.ObjectId, errors[1].ObjectCausedProblem.ObjectId);
 
-            ((ISmRawSecurity)db.Session.Security).AssignUserRoleInContext(2, PlmProjectDatabase.ProjectManagerRole, design.ClassId, design.ObjectId);
+            GrantProjectManagerRole(db, design);
             // With joe now project manager on Design and Sketch moved to Approved and updated, the
             // same check returns no errors.
             sketch.set_Value("STATE", db.State("Approved"));
             sketch.UpdateEx(null);
             Assert.Equal(0, tasksManager.CheckLifeCycleOperation(objects, "Complete").Count);
         }
+
+        [Fact]
+        public void LifeCycleCheckNamesOnlyTheUnfinishedSubTaskToTheProjectManager()
+        {
+            // The user holds the role on Design, so only the subtasks can stand in the way; one
+            // of the two is already finished.
+            PlmProjectDatabase db = new PlmProjectDatabase("joe");
+            DefineCompleteOperation(db);
+            ISmObject design = SaveTaskInState(db, "In Work");
+            ISmObject sketch = SaveSubTaskInState(db, design, "Draft");
+            SaveSubTaskInState(db, design, "Approved");
+            GrantProjectManagerRole(db, design);
+
+            IErrorsList errors = CheckComplete(db, design);
+            Assert.Equal(1, errors.Count);
+            Assert.Equal(sketch.ObjectId, errors[0].ObjectCausedProblem.ObjectId);
+        }
+
+        [Fact]
+        public void LifeCycleCheckAsksForTheRoleOnTheCheckedTaskItself()
+        {
+            // The only subtask is finished, so the missing role is the only error.
+            PlmProjectDatabase db = new PlmProjectDatabase("joe");
+            DefineCompleteOperation(db);
+            ISmObject design = SaveTaskInState(db, "In Work"), other = SaveTaskInState(db, "In Work");
+            SaveSubTaskInState(db, design, "Approved");
+            IErrorsList errors = CheckComplete(db, design);
+            Assert.Equal(1, errors.Count);
+            Assert.Equal(29316, errors[0].ErrorCode);
+
+            // The role on an unrelated task does not count for Design.
+            GrantProjectManagerRole(db, other);
+            errors = CheckComplete(db, design);
+            Assert.Equal(1, errors.Count);
+            Assert.Equal(29316, errors[0].ErrorCode);
+
+            GrantProjectManagerRole(db, design);
+            Assert.Equal(0, CheckComplete(db, design).Count);
+        }
     }
 }
